The custom title bar repeats itself in two areas. The title, Android title and iOS title properties each spell out the same definition, and the back and right-hand buttons carry four near-identical blocks for their press and release animations. Anyone adjusting the animation's scale, opacity or duration, or the way a title input triggers a refresh, has to make the same change several times and can easily miss one. Please state each of these rules once. Public property names, defaults, refresh behaviour and the animations themselves must stay exactly as they are for existing pages.

The title bar has two groups of code that are copies of each other. The first is the set of bindable properties behind `Title`, `TitleAndroid` and `TitleiOS`. The second is the set of handlers that `OnLoaded` attaches to `BackButton` and `RightButton`. In both groups the copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement when someone changes one of them.

Each of the three title properties calls `BindableProperty.Create` with `typeof(string)`, `typeof(CustomTitleView)`, a `null` default and a `propertyChanged` lambda that calls `UpdateDisplayedTitle`. The only argument that differs is the `nameof` expression. The comment above `TitleProperty` ends by saying that setting a title input recomputes `DisplayedTitle`, so the identical callback is a deliberate rule. It is expressed three times, though, and a copy that lost its callback would still compile and would simply stop refreshing the title.

The animation code repeats more text. All four handlers await a `Task.WhenAll` over one `ScaleTo` and one `FadeTo`, with a duration of 50 and `Easing.Linear`. The press handlers use 0.96 for scale and 0.6 for opacity, and the release handlers use 1 for both. The duration therefore appears eight times, and the pressed scale and opacity appear twice each. Making the press effect slightly stronger means finding both press handlers, and missing one leaves the two buttons feeling different under the finger.

For the titles I want a private static method, `CreateTitleInputProperty`, that takes the property name and returns the finished `BindableProperty`. Each field then becomes a single call with its own `nameof`. I considered sharing only the callback through a named static method, which would be a smaller step. That still leaves the property type, the owner type and the default written three times, and the aim is that a title input is defined in one place.

The helper has to be static because it runs inside static field initializers. That is safe here, since it reads no other static field and so the order of initialization does not matter. The lambda still receives the instance as its first argument and casts it to `CustomTitleView`, exactly as now. The fields remain `public static readonly` with the same names. Pages elsewhere in the program bind to `CustomTitleView.TitleProperty` and also set `Title` in an object initializer, so both of those have to keep compiling and behaving the same.

For the buttons I want one method, `AnimateButtonAsync`, that takes the element and a flag saying whether it is pressed. It picks the scale and opacity from the flag and returns the combined task. Passing the two numbers from each handler would also work, but it would put 0.96 and 0.6 back into two handlers. With a flag, a handler only says which state its button has entered, and the numbers belong to the method that describes the effect.

I stop short of moving the event subscriptions into a helper too. Such a helper would need a parameter type that exposes `Pressed` and `Released` as events, and these lines do not say whether the two buttons share a suitable type. `ScaleTo` and `FadeTo` are extension methods on `VisualElement`, so that is the natural parameter type for the animation itself. Four one-line subscriptions stay in `OnLoaded`, and they still show clearly which event leads to which state.

I also prefer to pass `BackButton` or `RightButton` explicitly instead of casting the event's `sender`. The present handlers ignore `s` and always animate the named field. Keeping that means the refactor adds no assumption about what object raises the event. The handlers stay async lambdas that await the animation, so an exception from the animation calls still surfaces through the handler in the same way.

Take a press on `BackButton` as an example. Today its handler starts `ScaleTo(0.96, 50, Easing.Linear)` and `FadeTo(0.6, 50, Easing.Linear)` together and awaits both. Afterwards the handler calls `AnimateButtonAsync(BackButton, true)`, where `scale` becomes 0.96 and `opacity` becomes 0.6, and the same two animations start in the same order. Releasing `RightButton` passes `false`, so both values become 1, which again matches the present release handler. Both conditional expressions are typed as `double`, so the integer literal 1 converts just as it does in the current calls.

Take a title as the second example. Changing `Title` from `null` to "Home" currently makes the bindable property invoke its lambda, which calls `UpdateDisplayedTitle` on that view. With the property built by `CreateTitleInputProperty(nameof(Title))`, the registered name is still "Title", the default is still `null`, and the same change invokes an identical lambda. The Android and iOS inputs differ only in the name they pass. `UpdateDisplayedTitle` needs no change, because the choice between the inputs is a separate matter from how they are registered.

The comment at the top of `OnLoaded` describes the scale, the opacity, the 50 ms duration and the fact that both animations run together. Those facts move into `AnimateButtonAsync`, so the comment should move with them and not sit above handlers that no longer contain any numbers. `ApplyMarginGrid` still has to run after the handlers are attached, and the unsubscription described after it is left alone. I do not want this clean-up to alter when or how often the handlers are attached.

A test should pin the registration of the title inputs: each of the three properties keeps its name, its string type and its `null` default, and a change to any of them triggers the recomputation. For the animation, the useful check is that a press ends at 0.96 scale and 0.6 opacity on either button and that a release brings both values back to 1. That second check probably needs a running UI or an animation-capable test host, so confirming it by hand on a device is a reasonable substitute. Pages that bind the title or set it directly should need no changes at all.

@@ -19,136 +19,132 @@
         /// them recomputes DisplayedTitle.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(
-                nameof(Title),
+            CreateTitleInputProperty(nameof(Title));
+
+        public static readonly BindableProperty TitleAndroidProperty =
+            CreateTitleInputProperty(nameof(TitleAndroid));
+
+        public static readonly BindableProperty TitleiOSProperty =
+            CreateTitleInputProperty(nameof(TitleiOS));
+
+        /// <summary>
+        /// Has a private setter and no change callback; its value comes only from
+        /// UpdateDisplayedTitle.
+        /// </summary>
+        public static readonly BindableProperty DisplayedTitleProperty =
+            BindableProperty.Create(
+                nameof(DisplayedTitle),
+                typeof(string),
+                typeof(CustomTitleView),
+                string.Empty);
+
+        public static readonly BindableProperty RightIconSourceProperty =
+            BindableProperty.Create(
+                nameof(RightIconSource),
+                typeof(string),
+                typeof(CustomTitleView),
+                null);
+
+        public static readonly BindableProperty ShowBackButtonProperty =
+            BindableProperty.Create(
+                nameof(ShowBackButton),
+                typeof(bool),
+                typeof(CustomTitleView),
+                true);
+
+        public static readonly BindableProperty RightCommandProperty =
+            BindableProperty.Create(
+                nameof(RightCommand),
+                typeof(ICommand),
+                typeof(CustomTitleView),
+                null);
+
+        /// <summary>
+        /// The DefaultBackCommand getter runs once here, while the static field is initialized, so
+        /// every instance that never sets BackCommand shares that one Command.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create(
+                nameof(BackCommand),
+                typeof(ICommand),
+                typeof(CustomTitleView),
+                DefaultBackCommand);
+
+        /// <summary>
+        /// Thickness.Zero serves as the "not set" marker that ApplyMarginGrid replaces with a
+        /// default.
+        /// </summary>
+        public static readonly BindableProperty MarginGridProperty =
+            BindableProperty.Create(
+                nameof(MarginGrid),
+                typeof(Thickness),
+                typeof(CustomTitleView),
+                Thickness.Zero);
+
+        public Thickness MarginGrid
+        {
+            get => (Thickness)GetValue(MarginGridProperty);
+            set => SetValue(MarginGridProperty, value);
+        }
+
+        public bool ShowBackButton
+        {
+            get => (bool)GetValue(ShowBackButtonProperty);
+            set => SetValue(ShowBackButtonProperty, value);
+        }
+
+        public string RightIconSource
+        {
+            get => (string)GetValue(RightIconSourceProperty);
+            set => SetValue(RightIconSourceProperty, value);
+        }
+
+        public ICommand RightCommand
+        {
+            get => (ICommand)GetValue(RightCommandProperty);
+            set => SetValue(RightCommandProperty, value);
+        }
+
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        public string TitleAndroid
+        {
+            get => (string)GetValue(TitleAndroidProperty);
+            set => SetValue(TitleAndroidProperty, value);
+        }
+
+        public string TitleiOS
+        {
+            get => (string)GetValue(TitleiOSProperty);
+            set => SetValue(TitleiOSProperty, value);
+        }
+
+        public string DisplayedTitle
+        {
+            get => (string)GetValue(DisplayedTitleProperty);
+            private set => SetValue(DisplayedTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a string property that recomputes DisplayedTitle whenever its value changes.
+        /// </summary>
+        private static BindableProperty CreateTitleInputProperty(string propertyName) =>
+            BindableProperty.Create(
+                propertyName,
                 typeof(string),
                 typeof(CustomTitleView),
                 null,
                 propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateDisplayedTitle());
-
-        public static readonly BindableProperty TitleAndroidProperty =
-            BindableProperty.Create(
-                nameof(TitleAndroid),
-                typeof(string),
-                typeof(CustomTitleView),
-                null,
-                propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateDisplayedTitle());
-
-        public static readonly BindableProperty TitleiOSProperty =
-            BindableProperty.Create(
-                nameof(TitleiOS),
-                typeof(string),
-                typeof(CustomTitleView),
-                null,
-                propertyChanged: (b, o, n) => ((CustomTitleView)b).UpdateDisplayedTitle());
-
-        /// <summary>
-        /// Has a private setter and no change callback; its value comes only from
-        /// UpdateDisplayedTitle.
-        /// </summary>
-        public static readonly BindableProperty DisplayedTitleProperty =
-            BindableProperty.Create(
-                nameof(DisplayedTitle),
-                typeof(string),
-                typeof(CustomTitleView),
-                string.Empty);
-
-        public static readonly BindableProperty RightIconSourceProperty =
-            BindableProperty.Create(
-                nameof(RightIconSource),
-                typeof(string),
-                typeof(CustomTitleView),
-                null);
-
-        public static readonly BindableProperty ShowBackButtonProperty =
-            BindableProperty.Create(
-                nameof(ShowBackButton),
-                typeof(bool),
-                typeof(CustomTitleView),
-                true);
-
-        public static readonly BindableProperty RightCommandProperty =
-            BindableProperty.Create(
-                nameof(RightCommand),
-                typeof(ICommand),
-                typeof(CustomTitleView),
-                null);
-
-        /// <summary>
-        /// The DefaultBackCommand getter runs once here, while the static field is initialized, so
-        /// every instance that never sets BackCommand shares that one Command.
-        /// </summary>
-        public static readonly BindableProperty BackCommandProperty =
-            BindableProperty.Create(
-                nameof(BackCommand),
-                typeof(ICommand),
-                typeof(CustomTitleView),
-                DefaultBackCommand);
-
-        /// <summary>
-        /// Thickness.Zero serves as the "not set" marker that ApplyMarginGrid replaces with a
-        /// default.
-        /// </summary>
-        public static readonly BindableProperty MarginGridProperty =
-            BindableProperty.Create(
-                nameof(MarginGrid),
-                typeof(Thickness),
-                typeof(CustomTitleView),
-                Thickness.Zero);
-
-        public Thickness MarginGrid
-        {
-            get => (Thickness)GetValue(MarginGridProperty);
-            set => SetValue(MarginGridProperty, value);
-        }
-
-        public bool ShowBackButton
-        {
-            get => (bool)GetValue(ShowBackButtonProperty);
-            set => SetValue(ShowBackButtonProperty, value);
-        }
-
-        public string RightIconSource
-        {
-            get => (string)GetValue(RightIconSourceProperty);
-            set => SetValue(RightIconSourceProperty, value);
-        }
-
-        public ICommand RightCommand
-        {
-            get => (ICommand)GetValue(RightCommandProperty);
-            set => SetValue(RightCommandProperty, value);
-        }
-
-        public ICommand BackCommand
-        {
-            get => (ICommand)GetValue(BackCommandProperty);
-            set => SetValue(BackCommandProperty, value);
-        }
-
-        public string Title
-        {
-            get => (string)GetValue(TitleProperty);
-            set => SetValue(TitleProperty, value);
-        }
-
-        public string TitleAndroid
-        {
-            get => (string)GetValue(TitleAndroidProperty);
-            set => SetValue(TitleAndroidProperty, value);
-        }
-
-        public string TitleiOS
-        {
-            get => (string)GetValue(TitleiOSProperty);
-            set => SetValue(TitleiOSProperty, value);
-        }
-
-        public string DisplayedTitle
-        {
-            get => (string)GetValue(DisplayedTitleProperty);
-            private set => SetValue(DisplayedTitleProperty, value);
-        }
 
         private void UpdateDisplayedTitle()
         {
@@ -214,44 +210,28 @@
 
         private void OnLoaded(object sender, System.EventArgs e)
         {
-            // Pressing shrinks a button to 96% scale and 60% opacity over 50 ms, running both
-            // animations together. Releasing restores both values to 1.
-            BackButton.Pressed += async (s, a) =>
-            {
-                await Task.WhenAll(
-                    BackButton.ScaleTo(0.96, 50, Easing.Linear),
-                    BackButton.FadeTo(0.6, 50, Easing.Linear)
-                );
-            };
-
-            BackButton.Released += async (s, a) =>
-            {
-                await Task.WhenAll(
-                    BackButton.ScaleTo(1, 50, Easing.Linear),
-                    BackButton.FadeTo(1, 50, Easing.Linear)
-                );
-            };
-
-            RightButton.Pressed += async (s, a) =>
-            {
-                await Task.WhenAll(
-                    RightButton.ScaleTo(0.96, 50, Easing.Linear),
-                    RightButton.FadeTo(0.6, 50, Easing.Linear)
-                );
-            };
-
-            RightButton.Released += async (s, a) =>
-            {
-                await Task.WhenAll(
-                    RightButton.ScaleTo(1, 50, Easing.Linear),
-                    RightButton.FadeTo(1, 50, Easing.Linear)
-                );
-            };
+            BackButton.Pressed += async (s, a) => await AnimateButtonAsync(BackButton, true);
+            BackButton.Released += async (s, a) => await AnimateButtonAsync(BackButton, false);
+            RightButton.Pressed += async (s, a) => await AnimateButtonAsync(RightButton, true);
+            RightButton.Released += async (s, a) => await AnimateButtonAsync(RightButton, false);
 
             ApplyMarginGrid();
             // Unsubscribing means a second Loaded event, such as after re-attaching to the visual
             // tree, does not add the animation handlers again.
             Loaded -= OnLoaded;
+        }
+
+        private static Task AnimateButtonAsync(VisualElement button, bool isPressed)
+        {
+            // Pressing shrinks a button to 96% scale and 60% opacity over 50 ms, running both
+            // animations together. Releasing restores both values to 1.
+            double scale = isPressed ? 0.96 : 1;
+            double opacity = isPressed ? 0.6 : 1;
+
+            return Task.WhenAll(
+                button.ScaleTo(scale, 50, Easing.Linear),
+                button.FadeTo(opacity, 50, Easing.Linear)
+            );
         }
 
         private Page GetParentPage()
